The contest panel only lets players join or leave contests one row at a time. When many contests are listed, signing up for all of them, or backing out of all of them before confirming, takes a click per row. I want one action that marks every listed contest as joined and one that clears every listed contest. They should behave like the per-row buttons: only the pending selection changes until the player confirms, and the row buttons update at once. Contests the school is not offered right now must keep their saved state.

Today InitUI copies the saved joined ids from govern.Contest.Datas into saveClick. It then fills one row per contest that govern.CanJoin accepts. For each row it shows either the open button or the close button, depending on whether the id is already joined, and wires OpenClick and CloseClick with the contest id. Those handlers flip the two sibling buttons under the row's "Panel" child and add the id to saveClick or remove it. YesClick closes the panel and hands saveClick to Contest.Reset. The only way to change the selection is one row at a time, which is the gap.

To act on every listed row at once, the panel needs to remember which rows it filled and for which ids. Right now that knowledge exists only inside the loop: a row's id is passed to the two itemBtn components and is not kept anywhere else. Walking itemParent's children afterwards is not enough. Rows left over from a longer earlier list are hidden but not destroyed, and a child transform does not tell me its contest id without reading it back out of a button. So I keep a Dictionary<int, Transform> called shownItems, keyed by contest id. InitUI clears it right after it reloads saveClick and sets an entry for each row it activates. Using the indexer rather than Add means a repeated id cannot throw. The contests come from a dictionary, so a repeat is probably impossible anyway.

The same two SetActive calls on openBtn and closeBtn now appear in InitUI, OpenClick and CloseClick, and the new actions would add two more copies. So I pull them into a private helper, SetBtnState(Transform panel, bool joined). It shows closeBtn when joined is true and openBtn otherwise. InitUI calls it with it.Find("Panel") and govern.Contest.Datas.Contains(item.id). That gives the same result as the old if/else, because the two branches were exact mirrors. OpenClick and CloseClick pass btn.transform.parent, which is that same "Panel" transform, since the buttons live at "Panel/openBtn" and "Panel/closeBtn". The comment in OpenClick about the sibling being found by name under the shared parent stays true, because the helper still does exactly that.

The two new public methods are SelectAllClick and ClearAllClick. They are parameterless and public, so a Unity Button's onClick can point at them the same way YesClick is presumably hooked up. Each loops over shownItems. Select-all adds every key to saveClick and sets its row to joined. Clear-all removes every key and sets its row to not joined. HashSet.Add and Remove already ignore ids that are present or absent, so pressing either action twice, or mixing it with single-row clicks, cannot corrupt the set.

The main design decision is what "clear all" means for ids in saveClick that have no row. saveClick starts as a copy of every saved joined id. Some of those may fail CanJoin now, perhaps because the school's level or the year changed. Today such ids are never shown and never touched, and YesClick passes them on to Reset unchanged. If clear-all emptied saveClick wholesale, confirming would silently drop contests the player could not even see. That is why both actions walk shownItems and never the set itself. This keeps the new actions consistent with the per-row buttons, which can only affect listed contests.

An example makes the behaviour concrete. Say the saved list is {3, 9}, and CanJoin accepts contests 3, 5 and 7 but not 9. InitUI lists three rows. The row for 3 shows closeBtn, the rows for 5 and 7 show openBtn, and saveClick is {3, 9}. Today, to join everything listed, the player clicks open on 5 and then on 7. With the new lines, one SelectAllClick gives saveClick {3, 5, 7, 9}, and all three rows show closeBtn. A ClearAllClick from there gives {9}, with all three rows showing openBtn. Confirming then resets the contest data to {9}, so contest 9 keeps its saved state.

Before InitUI has ever run, shownItems is empty, so both actions do nothing instead of failing. After a later InitUI with a shorter list, the clear at the top drops the stale entries, so rows hidden by the deactivation pass are never switched back on by select-all. Because shownItems holds the row transforms themselves, reused and freshly instantiated rows behave the same.

Nothing else about the panel's contract moves. Toggles made without YesClick are still dropped, because the next InitUI reloads saveClick from the saved list. Select-all and clear-all follow the same rule, since they only edit saveClick. The header comment says the open and close buttons only edit a local copy. I extend that sentence to name the two new actions, so it does not imply the per-row buttons are the only way in.

Callers keep working as they are. UIManage still calls InitUI on its nCompetitionPanel field, and the admin tests still drive Close and YesClick by name. No public member changes signature, and the text written into each row is untouched. I considered showing a running total cost of the pending selection instead. The per-contest cost is only ever passed through DescribeTool.ValueAddUnit, and its numeric type is not something I want to guess at while summing. Bulk toggling is the more self-contained gap.

The prefab needs two buttons wired to SelectAllClick and ClearAllClick. That is scene work, not code, and the methods do not depend on any new serialized field. So a scene that lacks the buttons behaves exactly as before.

A test, probably in the same style as the existing host-driven admin tests, should pin down a few things. After InitUI, calling SelectAllClick then YesClick leaves the contest data holding every contest that CanJoin accepts, plus any saved ids that are not listed. Calling ClearAllClick then YesClick leaves only those unlisted saved ids. Calling either action without YesClick and then InitUI again restores the saved selection. A further case should check that after select-all, every listed row has closeBtn active and openBtn inactive.

@@ -1,7 +1,8 @@
 /*
  * Lists every configured contest that the governance manager lets the school join. Each row shows
  * the cost at the school's level, the date, the description and the chance. The open and close
- * buttons only edit a local copy of the joined contest ids. YesClick closes the panel and passes
+ * buttons, and SelectAllClick and ClearAllClick for every listed row, only edit a local copy of
+ * the joined contest ids. YesClick closes the panel and passes
  * that set to the contest data's Reset. Toggles made without YesClick are dropped, because the
  * next InitUI copies the saved list again.
  */
@@ -19,6 +20,11 @@
     /// handlers edit it.
     /// </summary>
     private HashSet<int> saveClick = new HashSet<int>();
+    /// <summary>
+    /// Rows shown by the last InitUI, keyed by contest id. SelectAllClick and ClearAllClick walk
+    /// only these, so saved ids of contests the school cannot join now stay as they are.
+    /// </summary>
+    private Dictionary<int, Transform> shownItems = new Dictionary<int, Transform>();
 
     public void InitUI()
     {
@@ -28,6 +34,7 @@
         var year = govern.Root.TimeMgr.CurrentYear;
         var level = StageManager.Instance.School.Attr.Level.Value;
         saveClick = new HashSet<int>(govern.Contest.Datas);
+        shownItems.Clear();
         // All rows are hidden first so rows from a longer earlier list do not stay visible; rows
         // are then reused or cloned from child 0.
         for (int i = 0; i < itemParent.childCount; i++)
@@ -63,18 +70,10 @@
                 // contest id, divided by 100; a contest_rate of 2500 shows 25. This needs
                 // association data for that id.
                 it.Find("stT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ChanceDesc")) + (ConfManager.Instance.AssociaLevels[item.id][associaData.Level].contest_rate / 100f).ToString();
-                if (govern.Contest.Datas.Contains(item.id))
-                {
-                    it.Find("Panel/openBtn").gameObject.SetActive(false);
-                    it.Find("Panel/closeBtn").gameObject.SetActive(true);
-                }
-                else
-                {
-                    it.Find("Panel/openBtn").gameObject.SetActive(true);
-                    it.Find("Panel/closeBtn").gameObject.SetActive(false);
-                }
+                SetBtnState(it.Find("Panel"), govern.Contest.Datas.Contains(item.id));
                 it.Find("Panel/openBtn").GetComponent<itemBtn>().InitBtn(OpenClick, item.id);
                 it.Find("Panel/closeBtn").GetComponent<itemBtn>().InitBtn(CloseClick, item.id);
+                shownItems[item.id] = it;
                 count++;
             }
         }
@@ -84,22 +83,49 @@
         int nData = (int)btn.nData;
         // Both buttons sit under the same parent, so the sibling is found by name there. Adding an
         // id that is already present, or removing one that is absent, leaves the set unchanged.
-        Transform tran = btn.transform.parent;
-        tran.Find("openBtn").gameObject.SetActive(false);
-        tran.Find("closeBtn").gameObject.SetActive(true);
+        SetBtnState(btn.transform.parent, true);
         saveClick.Add(nData);
     }
     public void CloseClick(itemBtn btn)
     {
         int nData = (int)btn.nData;
-        Transform tran = btn.transform.parent;
-        tran.Find("openBtn").gameObject.SetActive(true);
-        tran.Find("closeBtn").gameObject.SetActive(false);
+        SetBtnState(btn.transform.parent, false);
         saveClick.Remove(nData);
+    }
+    /// <summary>
+    /// Marks every listed contest as joined in the pending set; saved only by YesClick.
+    /// </summary>
+    public void SelectAllClick()
+    {
+        foreach (var kv in shownItems)
+        {
+            saveClick.Add(kv.Key);
+            SetBtnState(kv.Value.Find("Panel"), true);
+        }
+    }
+    /// <summary>
+    /// Removes every listed contest from the pending set; ids without a row are kept.
+    /// </summary>
+    public void ClearAllClick()
+    {
+        foreach (var kv in shownItems)
+        {
+            saveClick.Remove(kv.Key);
+            SetBtnState(kv.Value.Find("Panel"), false);
+        }
     }
     public void YesClick()
     {
         Close();
         StageManager.Instance.School.GovernMgr.Contest.Reset(saveClick);
     }
+    /// <summary>
+    /// Shows the close button for a joined contest and the open button otherwise; panel is the
+    /// row's "Panel" child that holds both buttons.
+    /// </summary>
+    private void SetBtnState(Transform panel, bool joined)
+    {
+        panel.Find("openBtn").gameObject.SetActive(!joined);
+        panel.Find("closeBtn").gameObject.SetActive(joined);
+    }
 }
